In the project-connect dialog, every fresh load of the project list puts the selection on the first row. A user who has picked a project and then reconnects, signs in as somebody else or reloads the list has to find it again, and can easily confirm the wrong one. While the dialog stays open, it should come back to the project last chosen on that service whenever the new list still contains it, even if its edit marker or position has changed. An explicitly requested row still wins, and the first row remains the last resort. The selected row should be scrolled into view.

The list is rebuilt from nothing on each load. RefreshProjectList clears lvProjects right after BeginUpdate, and ConnectToServer clears it even earlier, so by the time new rows exist nothing is left of what the user had picked. The connect path then calls RefreshProjectList(-1, false), and with no row selected the code falls to lvProjects.Items[0].Selected = true. The selection after a connect is therefore always row 0, whatever was chosen before.

That matters because the row selected here is most likely the project the dialog goes on to open. Someone working in the fourth project of a long list who signs in under another account lands on the first one without any hint. The list also takes the focus straight after that selection, so probably one careless press of Enter is enough to carry on with the wrong project.

The existing saveGuid parameter looks like the obvious tool, but it does not fit. It is compared with the row's Tag, and the Tag is the index in the project table. Another account can see a different set of projects, so index 3 before the switch may be index 1 or nothing at all afterwards. Passing the old index into the connect path would sometimes select a stranger's row with full confidence, which is worse than falling back to the first.

The project name is the best identity these lines offer. The text of the row is not quite that name, though, because a "*" is appended where the user may edit. The same project can read "Bridge*" for one account and "Bridge" for another. Stripping a trailing "*" from the text would misread a project whose real name ends that way, so I store the plain name on the row itself, in ListViewItem.Name, next to the Tag. The visible text and the Tag stay as they are.

The choice has to be kept per service. A project called "Bridge" on one server has nothing to do with one of the same name elsewhere, and a user who visits a second service and returns expects the first choice back. A dictionary keyed by _spaceName gives both. It lives in the form instance, so it lasts exactly as long as the dialog: DlgMain creates a new ProjectConnectForm for each use, and nothing is written to the saved settings.

Timing is the delicate part. RememberProjectChoice must run while the rows still exist and while _spaceName still names the service they came from. In RefreshProjectList that means before BeginUpdate, since the next two statements clear the rows and read the service again. In ConnectToServer it means before the first Clear. When RefreshProjectList is then reached from the connect path, the list is already empty and the second call simply returns.

Disconnect needs its own call. Switching user probably goes through it first, and I expect it to blank _spaceName before it finishes, so a call made only in ConnectToServer would find no service to file the choice under. I put it first inside the connected branch, ahead of CreateOfflineProject and mSaveOnExit, because either of those may well clear the list. The connect process also calls Disconnect directly, and it gets the same treatment with no change on its side.

Take an account that sees Airport, Harbour, Mill and Bridge, with Bridge at index 3 and shown as "Bridge*". The user selects it and switches to an account that sees only Airport and Bridge, without edit rights. Under the present lines saveGuid is -1, nothing is selected, and row 0, Airport, wins. Under the new lines the remembered pair is "Bridge" and 3; the row named "Bridge" carries index 1, so it is the first match by name and becomes the selection.

Names need not be unique, and that is why the index is stored beside the name. If two projects are both called "Hall", at indexes 2 and 5, and the second is selected, a plain reload finds the name at 2, keeps it as a candidate, and goes on to 5, where both parts agree. A name-only search would quietly move the user to the other "Hall". When no index agrees, the first row with the name is used, which is a guess, but there is nothing better to go on.

The automatic fallback must not overwrite a real choice. Suppose the second account cannot see Bridge at all: Airport is selected because something has to be. If leaving that account recorded Airport, going back to the first one would no longer restore Bridge. So the fallback row is kept in fallbackProjectItem, and RememberProjectChoice skips it when the service already has an entry. When there is no entry yet it is recorded, since a user who accepts the first row has in effect chosen it.

This has one small cost. A user who deliberately settles on the fallback row cannot be told apart from one who never touched it, so the older choice wins at the next load. Telling them apart would mean tracking selection events, which are probably handled elsewhere in the form, and I do not think that is worth it. Comparing row references also needs no resetting, because each load creates new ListViewItem objects and an old reference can match none of them.

Priority stays clear. The loop for a saveGuid other than -1 still runs first, and the new selection step only acts when SelectedItems is empty afterwards, under the same condition as today. A requested row that is not found now tries the remembered project before the first row. Only one row is ever set as selected, so there is no brief selection of row 0 that is corrected afterwards. The comment beside the connect call says -1 means no row is preselected, which would now mislead, so it has to be reworded.

Restoring a row far down a long list is of little help if it sits below the visible part, so the selected row is scrolled into view. I do that after EndUpdate, when drawing is no longer suspended. It also applies to a row selected through saveGuid, which is a visible difference but plainly the wanted one. If loading fails, the rows have been cleared, nothing is selected and the step is skipped.

A test should pin down the Airport and Bridge case with the marker differing between accounts, the two "Hall" rows at indexes 2 and 5, and a return to an account after one that lacks the chosen project. It should also check that two services keep separate choices, that a matching saveGuid beats the remembered project, that the first connect still selects row 0, and that a failed load leaves the remembered choice intact for the next attempt.

@@ -19,6 +19,89 @@
 {
     partial class ProjectConnectForm : Form
     {
+        // The project last chosen on each service while this dialog is open. The key is the service
+        // name as held in _spaceName. The value pairs the plain project name, without the "*"
+        // marker, with the index the project had in the project table.
+        private readonly Dictionary<string, KeyValuePair<string, uint>> projectChoiceByService =
+            new Dictionary<string, KeyValuePair<string, uint>>();
+
+        // The row that was last selected only because no better candidate was found. Rows are created
+        // anew on every refresh, so a reference from an earlier list never matches a current row.
+        private ListViewItem fallbackProjectItem = null;
+
+        /// <summary>
+        /// Remembers the selected project for the service the listed rows came from. Has to be called
+        /// before the rows are cleared and before _spaceName changes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberProjectChoice()
+        {
+            if (string.IsNullOrEmpty(_spaceName) || lvProjects.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = lvProjects.SelectedItems[0];
+            // The automatic fallback must not replace a project the user really chose, for example
+            // when the user signed in meanwhile has no access to that project.
+            if (item == fallbackProjectItem && projectChoiceByService.ContainsKey(_spaceName))
+            {
+                return;
+            }
+
+            projectChoiceByService[_spaceName] = new KeyValuePair<string, uint>(item.Name, (uint)item.Tag);
+        } //RememberProjectChoice
+
+        /// <summary>
+        /// Finds the row of the project remembered for the current service, or returns null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ListViewItem FindRememberedProjectItem()
+        {
+            KeyValuePair<string, uint> choice;
+            if (!projectChoiceByService.TryGetValue(_spaceName, out choice))
+            {
+                return null;
+            }
+
+            ListViewItem firstMatch = null;
+            foreach (ListViewItem item in lvProjects.Items)
+            {
+                if (item.Name != choice.Key)
+                    continue;
+
+                // Several projects can share a name; the one at the remembered index is preferred.
+                if ((uint)item.Tag == choice.Value)
+                {
+                    return item;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = item;
+                }
+            }
+
+            return firstMatch;
+        } //FindRememberedProjectItem
+
+        /// <summary>
+        /// Selects the remembered project or, if it is not listed, the first row. The list must not
+        /// be empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SelectRememberedOrFirstProject()
+        {
+            ListViewItem item = FindRememberedProjectItem();
+            if (item == null)
+            {
+                item = lvProjects.Items[0];
+                fallbackProjectItem = item;
+            }
+
+            item.Selected = true;
+        } //SelectRememberedOrFirstProject
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int ConnectToServer(bool switchUser)
         {
@@ -26,6 +109,9 @@
             state.owner = this;
             state.switchUser = switchUser;
             int ret = 0;
+
+            // Any rows still listed belong to the service in _spaceName, which is read anew below.
+            RememberProjectChoice();
 
             lvProjects.Items.Clear();
             // Throws NullReferenceException if no service is selected; that happens before the try
@@ -48,7 +134,8 @@
                 // ConnectState, which carries this form and the switchUser flag.
                 Action signIn = state.SignIn;
                 signIn();
-                // -1 means no row is preselected, and false lets the refresh clear all existing
+                // -1 means no particular row is requested, so the project remembered for this
+                // service is selected if it is listed. false lets the refresh clear all existing
                 // data.
                 RefreshProjectList(-1, false);
             }//try
@@ -83,6 +170,9 @@
         private int RefreshProjectList(int saveGuid, bool bEditBCF)
         {
             int result = 0;
+
+            // Does nothing when the list is already empty, as it is after ConnectToServer.
+            RememberProjectChoice();
 
             lvProjects.BeginUpdate();
             lvProjects.Items.Clear();
@@ -114,7 +204,11 @@
                         }
                         // The Tag boxes the table index as a uint. Later code unboxes it as
                         // exactly that type.
-                        lvProjects.Items.Add(sCurrProject).Tag = (object)i;
+                        ListViewItem projectItem = lvProjects.Items.Add(sCurrProject);
+                        projectItem.Tag = (object)i;
+                        // Name keeps the project name without the "*" marker, so the project can be
+                        // recognised again for a user with different rights.
+                        projectItem.Name = (string)po.projectName;
                     }
 
                     for (int i = 0; i < lvProjects.Items.Count; ++i)
@@ -145,10 +239,11 @@
                         }
                     }
                     // If no row is selected, either because saveGuid was -1 or because nothing
-                    // matched, the first row is selected.
+                    // matched, the project last chosen on this service is selected. The first row
+                    // is the last resort.
                     if ((lvProjects.Items.Count > 0) && (lvProjects.SelectedItems.Count == 0))
                     {
-                        lvProjects.Items[0].Selected = true;
+                        SelectRememberedOrFirstProject();
                     }
                     lvProjects.Focus();
 
@@ -181,6 +276,13 @@
             }//catch
 
             lvProjects.EndUpdate();
+
+            // The selected row can lie below the visible part of a long list. Scrolling waits until
+            // drawing is resumed; after a failure the list is empty and nothing is selected.
+            if (lvProjects.SelectedItems.Count > 0)
+            {
+                lvProjects.SelectedItems[0].EnsureVisible();
+            }
 
             // These run after EndUpdate on both the success and the failure path, so the filter
             // state is reloaded even when loading failed.
@@ -285,6 +387,9 @@
             // Does nothing while not connected, but the user label is still refreshed below.
             if (bIsConnected)
             {
+                // Taken first, while the rows and the service name of this session are still intact.
+                RememberProjectChoice();
+
                 if (CreateOfflineProject != null)
                 {
                     // When a CreateOfflineProject handler is attached, it receives the result of
